The debug tester panel can only reset race highscores through "First Start", which also wipes everything else. It relocks every vehicle and pimp, sets raceunlocked back to 1, and restores all the settings. Anyone testing highscore saving or the results screen has to rebuild their unlocks after every reset. The panel needs its own button that puts every race highscore back to the starting value and leaves progress and settings untouched. "First Start" must still write exactly the same highscores, so the two cannot drift apart when races are added.

Today the only place in OnGUI that touches highscores is the "First Start" button. Inside it, after activepowerup, raceunlocked and therewasatutorial, there are 25 unrolled calls writing 360 to race0highscore through race24highscore. A comment above them says a new race needs its own line there. The same handler then writes the vehicle and pimp unlock keys, hp, racename, difficulty and a long run of settings. So resetting highscores always comes bundled with a full progress reset, and nothing in the panel resets them alone.

The missing piece is a second entry point for the highscore part only. The simplest version would copy the 25 lines into a new button handler. That would leave two unrolled lists that have to agree. The "First Start" comment already warns that each new race needs a line added, and with two lists that warning would need to live in two places. I would rather move the highscore writes into one method that both buttons call. Then the range of keys is stated once.

Inside that method I want a loop over i from 0 to 24 inclusive, writing "race" + i + "highscore". String concatenation of an int in C# gives "race0highscore", "race1highscore" … "race24highscore". That is exactly the key set the unrolled lines write today, with the same value 360 passed to PlayerPrefs.SetFloat. The bound is written as i <= 24 so it reads the same as the existing comment, "race0 to race24". The comment moves with the loop and now says that a new race means raising the bound.

The method gets the same shape as the others in this class: public virtual and the file's spacing. It sits between Start and OnGUI. Calling it from "First Start" at the point where the unrolled block stood keeps the order of writes as it was. The highscores are still written after therewasatutorial and before vehicle0unlocked, although PlayerPrefs does not care about order. The comment at the top of the "First Start" handler says it writes "every listed highscore 360". Once the list is gone that wording would point at nothing, so it should say the highscores come from the shared method.

For placement, the left column already uses four rows, the first at x Screen.width / 26 and the rest at x Screen.width / 16, with y from height/8 to 4*height/8. The right column uses rows one and two for "Max HP" and "Random PowerUp", at x 3 * (Screen.width / 4) - Screen.width / 16. The free slot is row three of the right column, beside "All Stage". I can build its y the same way "All Stage" does, as three height/8 terms added together, so integer truncation lines the two buttons up exactly. On 1280x720 the new button sits at x 880, y 270, with size 320x90, level with "All Stage" at x 80, y 270. On a 480x800 portrait screen it sits at x 330 (360 - 30), y 300, size 120x100. The left column there ends at 30 + 120 = 150, so the two do not overlap. The new button is drawn inside the Debug.isDebugBuild block after GUI.skin is set, so release players still see nothing and it uses the skin picked in Start.

The behaviour difference is easy to state. Say a tester has pressed "All car" and "All Stage", so vehicle5unlocked is 1 and raceunlocked is 20, and has played race3 so race3highscore holds some lower time. Today, pressing "First Start" to clear race3highscore also sets vehicle5unlocked to 0 and raceunlocked to 1. With the new button, race3highscore and the other 24 keys go back to 360 while vehicle5unlocked stays 1 and raceunlocked stays 20. Pressing "First Start" gives the same 25 highscore values as before, plus everything else it already wrote.

Callers are unaffected. The scene setup adds this component by type, and the class name, the public skin fields, Start and OnGUI keep their signatures. The new method is an addition. The "Vehicle keys run 0–20" comment and the unlock buttons are outside this change and stay as they are.

A test should pin down two things. The first is that the shared method writes 360 to exactly race0highscore through race24highscore, with no race25highscore and nothing else. The second is that the new button leaves a previously set vehicle or pimp unlock, raceunlocked, hp and the settings keys unchanged. A third check is that "First Start" still produces all 25 highscores at 360 alongside its other values.

@@ -25,6 +25,17 @@
 		if(Screen.width  > 2300) TrakiSkin = TrakiSkin2560;
 	}
 	
+	/// <summary>
+	/// Writes 360 to every race highscore key, race0highscore through race24highscore.
+	/// Used by "First Start" and by the "Reset Highscores" button.
+	/// </summary>
+	public virtual void  ResetHighscores (){
+		// Highscore keys run from race0 to race24, so a new race means raising the bound here.
+		for (int i = 0; i <= 24; i++) {
+			PlayerPrefs.SetFloat("race" + i + "highscore", 360);
+		}
+	}
+	
 	public virtual void  OnGUI (){
 		
 		// The whole panel is drawn only in development builds and the editor, so release players
@@ -40,36 +51,11 @@
 			// of the column sits at x 80.
 			if (GUI.Button (new Rect (Screen.width  / 26, Screen.height  / 8, Screen.width  / 4, Screen.height  / 8), "First Start")) {
 				// Writes a fresh-progress state: raceunlocked 1, only vehicle0 and pimp0 unlocked,
-				// and every listed highscore 360.
+				// and every race highscore 360 through ResetHighscores.
 				PlayerPrefs.SetInt("activepowerup", 0);
 				PlayerPrefs.SetInt("raceunlocked", 1);
 				PlayerPrefs.SetInt("therewasatutorial", 0);
-				// Highscore keys run from race0 to race24, so a new race needs its own line here.
-				PlayerPrefs.SetFloat("race0highscore", 360);
-				PlayerPrefs.SetFloat("race1highscore", 360);
-				PlayerPrefs.SetFloat("race2highscore", 360);
-				PlayerPrefs.SetFloat("race3highscore", 360);
-				PlayerPrefs.SetFloat("race4highscore", 360);
-				PlayerPrefs.SetFloat("race5highscore", 360);
-				PlayerPrefs.SetFloat("race6highscore", 360);
-				PlayerPrefs.SetFloat("race7highscore", 360);
-				PlayerPrefs.SetFloat("race8highscore", 360);
-				PlayerPrefs.SetFloat("race9highscore", 360);
-				PlayerPrefs.SetFloat("race10highscore", 360);
-				PlayerPrefs.SetFloat("race11highscore", 360);
-				PlayerPrefs.SetFloat("race12highscore", 360);
-				PlayerPrefs.SetFloat("race13highscore", 360);
-				PlayerPrefs.SetFloat("race14highscore", 360);
-				PlayerPrefs.SetFloat("race15highscore", 360);
-				PlayerPrefs.SetFloat("race16highscore", 360);
-				PlayerPrefs.SetFloat("race17highscore", 360);
-				PlayerPrefs.SetFloat("race18highscore", 360);
-				PlayerPrefs.SetFloat("race19highscore", 360);
-				PlayerPrefs.SetFloat("race20highscore", 360);
-				PlayerPrefs.SetFloat("race21highscore", 360);
-				PlayerPrefs.SetFloat("race22highscore", 360);
-				PlayerPrefs.SetFloat("race23highscore", 360);
-				PlayerPrefs.SetFloat("race24highscore", 360);
+				ResetHighscores ();
 				// Vehicle keys run 0–20 and pimp keys 0–33; the "All car" and "All Pimp" buttons
 				// must cover the same ranges.
 				PlayerPrefs.SetInt("vehicle0unlocked", 1);
@@ -232,6 +218,9 @@
 			// Random.Range with ints excludes the maximum, so activepowerup becomes 1–6 and never
 			// 0, the value "First Start" writes.
 			if (GUI.Button (new Rect (3 * (Screen.width  / 4) - Screen.width  / 16, Screen.height  / 8 + Screen.height  / 8, Screen.width  / 4, Screen.height  / 8), "Random PowerUp"))	PlayerPrefs.SetInt("activepowerup",Random.Range (1, 7));
+			// Third row of the right column, beside "All Stage". Unlike "First Start" it leaves
+			// unlocks, settings and raceunlocked alone.
+			if (GUI.Button (new Rect (3 * (Screen.width  / 4) - Screen.width  / 16, Screen.height  / 8 + Screen.height  / 8+Screen.height  / 8, Screen.width  / 4, Screen.height  / 8), "Reset Highscores"))ResetHighscores ();
 		}
 	}
 }
